Population is listed as one of the player's stores, but nothing can change it. It starts at 50 and stays there for the whole game. No method adds creatures or takes them away, the simulation tick has no way to grow or shrink it, and a purchase cannot cost creatures.

The resource store should treat population like the other stores. Gameplay code needs to be able to add creatures, spend them on their own, and include them in an all-or-nothing purchase alongside energy, genetics and adaptation. The per-tick update should accept a net population change and report the current rate, the same way it already does for energy and genetics. Existing callers must keep their current results.

Today the service exposes four stores, but only three of them can change. `Energy` has `AddEnergy`, `Genetics` has `TrySpendGenetics`, and `Adaptation` has `AddAdaptation`. All three are debited together by `TrySpend`, and energy and genetics also move in `Tick`. `Population` has a private setter and no method touches it. Because the setter is private, no outside code can change it either. The class summary says the service stores and spends population, and `Tick` already reads `Population` to compute the genetics gain. Population is therefore an input to the simulation that can never vary. That gap blocks any gameplay where creatures are born, die or are sacrificed.

The fix is to give population the same surface the other stores have, so callers do not need a new way of thinking about it. That surface has four parts. There is a plain increase method shaped like `AddEnergy`: positive amounts only, then `Changed`. There is a checked single-store spend shaped like `TrySpendGenetics`: a non-positive amount succeeds without change, and an insufficient store returns false without change. There is a purchase that can also take population. Finally there is a tick parameter for the net population change per second, plus a `PopulationRatePerSecond` property that mirrors `EnergyRatePerSecond` and `GeneticsRatePerSecond`.

For the purchase I add an overload `TrySpend(energy, genetics, adaptation, population)` and leave the three-argument signature in place. The tree service calls the three-argument form with an adaptation discount, and the tests call it through the tree, so that signature has to behave exactly as before. The three-argument form delegates to the four-argument one with a population cost of `0f`. The check `Population < 0f` can never be true, because `Population` starts at 50 and every path that lowers it either checks first or clamps at zero. `Population -= 0f` leaves the value unchanged. So the old form still compares the same three stores, debits the same amounts, raises `Changed` once, and returns the same boolean.

I considered an optional fourth parameter on the existing method instead of an overload. An overload is the safer shape for a public member that other code may be compiled against, because it keeps the three-argument signature intact. Overload resolution is also unambiguous, since a call with three floats can only bind to the three-argument method.

I keep the four-store spend atomic. All four comparisons run before anything is debited, so a purchase that fails on population leaves energy, genetics and adaptation untouched. For example, take the starting stores of 100 energy, 50 genetics, 0 adaptation and 50 population. `TrySpend(10, 5, 0, 20)` returns true and leaves 90, 45, 0 and 30. `TrySpend(10, 5, 0, 60)` returns false and leaves 100, 50, 0 and 50. Partially debiting one store while refusing the purchase would be a far worse bug than the one I am fixing.

`TrySpend` currently does not reject negative costs. The tree service subtracts a discount from the adaptation cost, so a large discount could produce a negative cost and credit adaptation. That is a separate question about the tree's discount rules. Silently clamping it here would change what the three-argument form does for an existing caller, so the new overload keeps the same comparison style and I leave that behaviour alone.

In `Tick`, the new `populationRateBonus` parameter goes last and defaults to `0f`. Every existing call, positional or named, then compiles and binds as before. The rate is stored in `PopulationRatePerSecond` and applied as `Population = Max(0, Population + rate * deltaTime)`, matching the clamp used for energy and genetics. A negative rate models die-off. Population at 50 with `Tick(2f, 1f, 0f, 0f, -3f)` becomes 44 and reports a rate of -3. Today the same state stays at 50 no matter what. With the default rate of zero, `Population` and all other outputs of `Tick` are identical to the current code.

Ordering inside `Tick` matters now that population can move. The genetics gain is computed from `Population` before population is updated, so it uses the population at the start of the step. That is what the current code effectively does, and it keeps the result independent of whether population rises or falls in the same tick. I note this in a short comment so nobody later moves the population update above the rate calculation. While `GeneticsPerPopulationPerSecond` is `0f` the order makes no numeric difference. It will matter as soon as that constant is tuned.

`EnergyUpkeepPerPopulation` is still not applied in `Tick`. Wiring it in would put 50 × 0.05 = 2.5 per second of drain into `EnergyRatePerSecond`. Gameplay tests probably pin that rate to the strategy bonus alone. Once population can change, upkeep is a natural next step, but it is a balance decision with visible consequences and it should be its own change. This one only makes population mutable. Introducing upkeep would also alter results that existing callers rely on.

The documentation changes with the behaviour. The class summary now says that population can be part of a purchase price and that it changes over time. The `Tick` summary says population, like energy, moves by a node bonus. A new `<param>` describes `populationRateBonus` and its sign convention. The existing `TrySpend` comment stays true for the three-argument form, and the new overload gets its own comment explaining the all-or-nothing rule.

No other file has to change for this to compile. The bootstrap constructs the service with no arguments. The views only subscribe to `Changed` and read properties, and they will pick up population changes through the same event. The entry gameplay loop can start passing a population rate when there is a source for one, but it does not have to.

Tests should cover several cases. `AddPopulation` with a negative or zero amount leaves the store and the event untouched. `TrySpendPopulation` succeeds at exactly the stored amount and fails just above it. The four-store `TrySpend` fails atomically when only population is short. The three-argument `TrySpend` still succeeds or fails on the same inputs. `Tick` with a negative rate clamps population at zero, for example 50 population with -30 per second over 5 seconds ends at 0, not -100, while `PopulationRatePerSecond` still reports -30.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Хранит текущие запасы игрока (энергия, генетика, адаптация и популяция) и расходует их
-    /// на покупку узлов дерева эволюции. Здесь нет знания об уровнях и ветках дерева:
+    /// на покупку узлов дерева эволюции (в том числе платой популяцией). Популяция растёт и сокращается
+    /// со временем так же, как энергия и генетика. Здесь нет знания об уровнях и ветках дерева:
     /// ResourceService ничего не знает о дереве эволюции, его задача — только хранение и расход запаса.
     /// </summary>
     public class ResourceService
@@ -28,6 +29,8 @@
         public float EnergyRatePerSecond { get; private set; }
         /// <summary>Прирост генетики в секунду, рассчитанный в последнем такте.</summary>
         public float GeneticsRatePerSecond { get; private set; }
+        /// <summary>Изменение популяции в секунду, рассчитанное в последнем такте.</summary>
+        public float PopulationRatePerSecond { get; private set; }
 
         public event Action Changed;
 
@@ -39,6 +42,20 @@
             }
 
             Energy += amount;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Увеличивает популяцию — например, при появлении новых существ.
+        /// </summary>
+        public void AddPopulation(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            Population += amount;
             Changed?.Invoke();
         }
 
@@ -61,6 +78,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Списывает часть популяции, если её хватает. Возвращает false, если существ недостаточно.
+        /// </summary>
+        public bool TrySpendPopulation(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return true;
+            }
+            if (Population < amount)
+            {
+                return false;
+            }
+
+            Population -= amount;
+            Changed?.Invoke();
+            return true;
+        }
+
         public void AddAdaptation(float amount)
         {
             if (amount <= 0f)
@@ -77,7 +113,16 @@
         /// </summary>
         public bool TrySpend(float energy, float genetics, float adaptation)
         {
-            if (Energy < energy || Genetics < genetics || Adaptation < adaptation)
+            return TrySpend(energy, genetics, adaptation, 0f);
+        }
+
+        /// <summary>
+        /// Списывает стоимость покупки вместе с платой популяцией. Списание атомарно: если не хватает
+        /// хотя бы одного запаса, ничего не меняется и возвращается false.
+        /// </summary>
+        public bool TrySpend(float energy, float genetics, float adaptation, float population)
+        {
+            if (Energy < energy || Genetics < genetics || Adaptation < adaptation || Population < population)
             {
                 return false;
             }
@@ -85,32 +130,37 @@
             Energy -= energy;
             Genetics -= genetics;
             Adaptation -= adaptation;
+            Population -= population;
             Changed?.Invoke();
             return true;
         }
 
         /// <summary>
         /// Применяет пассивный прирост в текущем такте симуляции: генетика растёт пропорционально
-        /// популяции и <c>geneticsGainMultiplier</c> плюс бонус узлов, энергия — на бонус узлов.
+        /// популяции и <c>geneticsGainMultiplier</c> плюс бонус узлов, энергия и популяция — на бонус узлов.
         /// Запасы никогда не опускаются ниже нуля.
         /// </summary>
         /// <param name="deltaTime">Шаг симуляции в секундах.</param>
         /// <param name="geneticsGainMultiplier">Множитель скорости сбора генетики.</param>
         /// <param name="energyRateBonus">Чистый прирост энергии в секунду — например, от узла фильтрационной ветки.</param>
         /// <param name="geneticsRateBonus">Чистый прирост генетики в секунду — например, от узла фильтрационной ветки.</param>
-        public void Tick(float deltaTime, float geneticsGainMultiplier = 1f, float energyRateBonus = 0f, float geneticsRateBonus = 0f)
+        /// <param name="populationRateBonus">Чистое изменение популяции в секунду: положительное при размножении, отрицательное при вымирании.</param>
+        public void Tick(float deltaTime, float geneticsGainMultiplier = 1f, float energyRateBonus = 0f, float geneticsRateBonus = 0f, float populationRateBonus = 0f)
         {
             if (deltaTime <= 0f)
             {
                 return;
             }
 
+            // Генетика считается от популяции на начало такта, до её изменения.
             var populationGeneticsGain = Population * GeneticsPerPopulationPerSecond * geneticsGainMultiplier;
             EnergyRatePerSecond = energyRateBonus;
             GeneticsRatePerSecond = populationGeneticsGain + geneticsRateBonus;
+            PopulationRatePerSecond = populationRateBonus;
 
             Energy = System.Math.Max(0f, Energy + EnergyRatePerSecond * deltaTime);
             Genetics = System.Math.Max(0f, Genetics + GeneticsRatePerSecond * deltaTime);
+            Population = System.Math.Max(0f, Population + PopulationRatePerSecond * deltaTime);
             Adaptation = System.Math.Max(0f, Adaptation);
             Changed?.Invoke();
         }
